AxisStatusMask only says whether a flag is on or off right now. A screen that wants to react once when an error comes up, when motion ends, when origin return succeeds or when a push is detected has to remember the old flag itself. Please let the class answer those four questions directly. The answer should hold from the status update that brought the change until the next update, even if that one carries the same words. The first update is only a starting point and must not count as a change. Existing flags and the update's return value must stay as they are.

The class holds the latest status words and tests them against masks, so every flag it offers is a level. PushDetect, for example, is the stored PP word ANDed with its mask and compared with zero. That suits an indicator lamp, and the motion test form does copy these flags into status indicators. It does not suit code that has to act once, because a push detected just now and one detected many updates ago read exactly the same.

The return value of SetAxisStatusValue does not fill the gap. It is true when any of the three words differs in any bit, so it says that something moved but not what, nor in which direction. By the time it returns, the old words have been overwritten, and the information needed to name the transition is gone. The only way round this today is for each caller to keep its own copy of a flag from before the call.

The natural remedy is to keep the words from the call before and let a few properties compare the two. I considered storing only an XOR of old and new words, but that answers a question about bits, while callers think in flags, and a mask may hold several bits. Keeping whole previous words lets me evaluate the same mask on both sides. It also preserves the rule in the header that masks can be set at any time, since nothing derived from a mask is stored.

The saving of the old words has to happen on every call, ahead of the comparison and outside its body. If it sat inside the branch that runs only when a word differs, a repeated reading would leave the old pair in place and the transition would stay true for as long as the axis sat still. Take a push mask of 1 and the calls (0,0,0), (0,0,1), (0,0,1). PushDetect reads false, true, true, now and afterwards. PushDetectRaised will read false, true, false, which is the one-update answer that is wanted.

The first call needs its own rule. The stored words start at zero, so comparing the first reading with them would announce a finished origin return for an axis that was homed long before the program connected. I therefore let the first reading serve as its own predecessor, tracked by a small bool. If the first call is (0,0,1) with that same push mask, PushDetect is true straight away and PushDetectRaised is false. The return value of that call is still true, because the comparison that decides it keeps using the stored words.

Masks with several bits deserve care. With an error mask of 0x6, a status of 0x2 followed by 0x6 keeps ErrorAll true throughout. I want ErrorRaised to be false on the second call, since the flag as a whole was already on, and the new comment says so. MotionStopped is the one property that looks for a falling flag: with a motion mask of 0x8, going from (8,0,0) to (0,0,0) makes it true until the next call.

With masks left alone, a transition can only be true after a call in which some word differed, and such a call returns true. Code that works only on a true return will therefore meet every transition once. The reverse matters for display: the call that ends a transition may return false, so these properties suit one-time actions better than lamps. Reading them consumes nothing, so several readers can ask between two calls. A pulse that comes and goes between two readings remains unseen, as it is today.

A test should pin the three-call push sequence, the first-reading case, the two-bit error mask and the falling motion flag, and check that the return values match the present ones in each. It should also set a mask after the words are stored and confirm that the new properties follow it. The header comment speaks of each property using one stored word, so it has to be reworded along with this.

@@ -1,8 +1,10 @@
 /*
  * Turns three raw axis status words into named true/false flags through caller-supplied bit masks.
  * The public mask fields decide which bits each flag tests. SetAxisStatusValue stores the status
- * words. Each property ANDs one stored word with its mask. Masks and values are independent: masks
- * can be set at any time, and every property re-reads the current stored word on each access.
+ * words. Each plain flag ANDs one stored word with its mask. The words of the call before are kept
+ * as well, so that four further properties can tell when a flag has just changed. Masks and values
+ * are independent: masks can be set at any time, and every property re-reads the stored words on
+ * each access.
  */
 namespace USBTools
 {
@@ -44,14 +46,31 @@
         private uint m_valueOBJ_PP_STATUS;
 
         /// <summary>
+        /// Words that were current before the last SetAxisStatusValue call. The first call has no
+        /// predecessor, so it stores its own words here and no flag counts as just changed.
+        /// </summary>
+        private uint m_prevOBJ_STATUS;
+        private uint m_prevOBJ_HP_STATUS;
+        private uint m_prevOBJ_PP_STATUS;
+        private bool m_hasStatus;
+
+        /// <summary>
         /// Replaces all three words together and returns true only if at least one differed, so
         /// callers can skip redraws when nothing changed. With stored (5,0,0), calling with (5,0,1)
         /// returns true, and repeating that call returns false. Because the stored words start at
         /// zero, a first call of (0,0,0) returns false.
+        /// Every call, even one that returns false, also moves the just-changed properties on.
         /// </summary>
         public bool SetAxisStatusValue(uint status, uint hpstatus, uint ppstatus)
         {
             bool bRet = false;
+
+            // Done on every call, so that a repeated reading ends a just-changed state.
+            m_prevOBJ_STATUS = m_hasStatus ? m_valueOBJ_STATUS : status;
+            m_prevOBJ_HP_STATUS = m_hasStatus ? m_valueOBJ_HP_STATUS : hpstatus;
+            m_prevOBJ_PP_STATUS = m_hasStatus ? m_valueOBJ_PP_STATUS : ppstatus;
+            m_hasStatus = true;
+
             if (m_valueOBJ_STATUS != status || m_valueOBJ_HP_STATUS != hpstatus || m_valueOBJ_PP_STATUS != ppstatus)
             {
                 m_valueOBJ_STATUS = status;
@@ -159,5 +178,26 @@
             get { return (m_valueOBJ_PP_STATUS & m_bitmaskPushDetect) != 0; }
         }
 
+        /// <summary>
+        /// The four properties below compare the last two SetAxisStatusValue calls. Each judges its
+        /// flag as a whole: a second bit of the same mask coming on does not raise it again.
+        /// </summary>
+        public bool ErrorRaised
+        {
+            get { return ErrorAll && (m_prevOBJ_STATUS & m_bitmaskErrorAll) == 0; }
+        }
+        public bool MotionStopped
+        {
+            get { return !Motioning && (m_prevOBJ_STATUS & m_bitmaskMotioning) != 0; }
+        }
+        public bool OrgRetOKRaised
+        {
+            get { return OrgRetOK && (m_prevOBJ_HP_STATUS & m_bitmaskOrgRetOK) == 0; }
+        }
+        public bool PushDetectRaised
+        {
+            get { return PushDetect && (m_prevOBJ_PP_STATUS & m_bitmaskPushDetect) == 0; }
+        }
+
     }
 }
